The text read back from a card face loses words. Only Runs that sit directly inside a Paragraph are counted. Any text wrapped in Bold, Italic, Underline, Span or Hyperlink is silently dropped. A LineBreak inside a paragraph is ignored, so the lines on either side run together. A Run whose text is written as element content rather than in a Text attribute also comes back empty.

Anything that uses a face's text, such as display or searching, gets an incomplete string. The wanted result is all visible text of each paragraph in reading order, with line breaks kept as new lines.

GetCardFaceText takes every text asset of a face and passes its stored XAML to TextOf. TextOf parses the XAML and takes the root's children whose local name is Paragraph. For each paragraph it concatenates the Text attribute of the paragraph's direct Run children, and it joins the paragraphs with "\n". The comment above it says exactly that, so the behaviour is deliberate. It is still too narrow for what rich text can hold.

A paragraph's inlines are not only Runs. Formatting and links arrive as container inlines such as Bold, Italic, Underline, Span and Hyperlink, and each of these holds its own Runs. A manual line break inside a paragraph is a LineBreak element, not a new Paragraph. Imported XAML may also write a Run as element content, as in <Run>word</Run>, instead of using the Text attribute. Today all of these are lost. Elements().Where(r => LocalName == "Run") never looks inside containers and never sees LineBreak. Casting a missing Text attribute to string gives null, which string.Concat treats as empty.

Here are two examples. A paragraph holding Run "a", a LineBreak, and Bold with Run "b" currently yields "a", and the bold word disappears. A paragraph whose only child is a Hyperlink around Run "link" yields "", so the face looks empty to any caller. With the fix, the first gives "a\nb" and the second gives "link". Two plain paragraphs "a" and "b" still give "a\nb", as before.

I want a small recursive walk over a paragraph's inlines, in document order. A Run adds its Text attribute, or its element value when the attribute is absent. A LineBreak adds "\n", the same separator used between paragraphs, so a soft break and a paragraph break read the same. Every other element is treated as a container and walked in turn. That covers Bold, Italic, Underline, Span and Hyperlink without listing them. An InlineUIContainer holding an image has no Runs, so it contributes nothing, which is correct.

One option is to take Descendants() of the paragraph filtered to Run. That is shorter, but it cannot place LineBreaks between the right pieces of text, so an ordered walk is the better fit. Another option is to collect paragraphs with Descendants as well. That would change which paragraphs count, and Paragraph elements sit directly under the Section root in the rich text box's XAML. So I keep Elements() for paragraphs and the root-level behaviour stays as it is. The walk builds its string with a StringBuilder, which needs System.Text added to the usings. The old comment on TextOf describes only direct Runs, so I rewrite it to describe the new rule and give an example of each case.

There are some edge cases. A Run with Text="" still adds nothing, because the attribute exists and its empty value is used rather than the element value. An empty paragraph still yields an empty line, as now. Whitespace inside Run text is kept as it stands, which matches the xml:space preserve that SaveCardFace writes for text assets. Nesting such as Bold inside Span inside Hyperlink is handled by the recursion to any depth. Comments or processing instructions are not elements, so Elements() skips them. Null or empty XAML still returns string.Empty before any parsing.

The only visible difference for callers is that GetCardFaceText, which CardFace relies on for a face's text, now returns strings that include formatted text, link text, and line breaks. The list keeps the same length and the same asset order, because FaceAssets and IsText are untouched. Nothing in the stored format changes, because this path only reads.

A test should pin down several cases: two plain paragraphs giving "a\nb"; a Run followed by Bold with a Run, giving the concatenation; a LineBreak between Runs becoming "\n"; a Hyperlink with a Run yielding its text; a Run with element content and no Text attribute yielding that content; and null or empty input still giving an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -222,10 +223,37 @@
             {
                 return string.Empty;
             }
-            // Only Run elements directly under a Paragraph add text. For example, paragraphs "a"
-            // and "b" give "a\nb".
+            // Each Paragraph gives one line, and its text comes from Runs at any depth, so text
+            // inside Bold, Italic, Underline, Span or Hyperlink counts too. A LineBreak gives "\n".
+            // For example, paragraphs "a" and "b" give "a\nb", and a paragraph holding Run "a",
+            // a LineBreak and Bold with Run "b" gives "a\nb" as well.
             var paragraphs = XElement.Parse(xaml).Elements().Where(p => p.Name.LocalName == "Paragraph");
-            return string.Join("\n", paragraphs.Select(p => string.Concat(p.Elements().Where(r => r.Name.LocalName == "Run").Select(r => (string)r.Attribute("Text")))));
+            return string.Join("\n", paragraphs.Select(InlineTextOf));
+        }
+
+        private static string InlineTextOf(XElement container)
+        {
+            var text = new StringBuilder();
+            foreach (var inline in container.Elements())
+            {
+                switch (inline.Name.LocalName)
+                {
+                    case "Run":
+                        // A Run keeps its text in the Text attribute or, when that is absent,
+                        // as its content.
+                        text.Append((string)inline.Attribute("Text") ?? inline.Value);
+                        break;
+                    case "LineBreak":
+                        text.Append("\n");
+                        break;
+                    default:
+                        // Any other inline, such as Bold, Italic, Underline, Span or Hyperlink,
+                        // holds further inlines in reading order.
+                        text.Append(InlineTextOf(inline));
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         // The place is taken from the box only for an asset that has none yet (Format cards sets its own first).
